An App record keeps its allergy date as separate day, month and year values, any of which may be missing. Nothing in the record can tell a usable partial date from an impossible one, such as 31 February or a month with no year, and each caller that wants to show the date has to assemble it alone. Let callers ask a record whether its allergy date is possible, and get it as day/month/year text, shortened to month/year or year when less is known. Storing the parts must stay as permissive as today.

The allergy date lives in three independent nullable ints, AppDataAlergiaDd, AppDataAlergiaMm and AppDataAlergiaYyyy. The comment above them is candid: a lone month can be stored, and a value such as 0 or 13 goes into any of them without complaint. The split makes sense, since a patient often remembers only a year, or a month and year, and a single DateTime could not express that. The cost is that the record holds three numbers whose joint meaning is defined nowhere.

The gap shows as soon as someone wants to use the date. A reader of the record has to decide which combinations count as a date, check the month and the length of the month, and choose how to write a partial value. Two callers doing that separately can easily disagree, for instance on whether a day and month without a year is worth showing. That rule belongs next to the three parts, because it depends on nothing else.

I want two questions answered by the entity: is this combination possible, and how does it read. The rule I settle on is that precision grows from the year downwards. A year alone is fine, a month needs a year, and a day needs a month. All three empty is also valid, because an alert without a known date is an ordinary case. The year has to lie within the range DateTime supports, which is also what DateTime.DaysInMonth accepts, so the range check must come before the day check or an odd stored year would throw instead of giving an answer.

The obvious alternative is to validate in the setters. I reject it because assignment is permissive today, and any existing row or screen that carries an odd part would start failing on load or save. The services that create App records with object initializers must keep working exactly as they do. I also prefer methods to computed properties: this class is probably mapped to a table and may be serialized, and a method adds neither a column nor an output field. Both methods only read, so the stored parts never change.

With day 31, month 2 and year 2020, the present class stores the three numbers and offers no verdict. With the new members, DataAlergiaValida gives false, because February 2020 has 29 days, and DataAlergiaTexto gives null. With no day, month 3 and year 2019, the present class again only holds the numbers, while the new members give true and the text "03/2019". Filling in day 7 as well turns the text into "07/03/2019".

The text method returns null both for an empty date and for an impossible one, since neither has anything sensible to display. A caller that needs to tell them apart can ask DataAlergiaValida, which is true for the empty case and false for the other. I use fixed-width numbers with the invariant culture and a literal slash, so the output does not follow the server's regional settings; that is the only reason for the System.Globalization import.

Some things I leave alone deliberately. A future date is not called invalid, because that needs a notion of now, and AlertaService already takes its time from a service that knows the unit's clock, which an entity should not bypass. A two-digit year such as 98 passes and reads as "0098", because guessing a century would invent data. If stored rows use 0 to mean unknown, they will be reported as invalid; whether that happens still has to be checked before a screen relies on the answer.

The two comments that describe the class as free of computed values and the parts as unchecked need to say what is now available, while still stating that assignment rejects nothing. A test should pin down the empty record, year only, month and year, and a full date, then month without year, day without month, month 0 and 13, year 0 and 10000, and 29 February in 2020 against 2019. It should also confirm that the parts keep their values after both calls.

@@ -1,11 +1,13 @@
 /*
- * Holds one App record as plain auto-properties with no validation or computed values, so every
- * field keeps whatever a caller assigns. Value-type fields without ? start at 0 or
+ * Holds one App record as plain auto-properties with no validation on assignment, so every field
+ * keeps whatever a caller assigns. DataAlergiaValida and DataAlergiaTexto only read the allergy
+ * date parts and change nothing. Value-type fields without ? start at 0 or
  * DateTime.MinValue, and nullable ones start at null. The only object reference is
  * AppTapCodNavigation, which is stored apart from the AppTapCod string, so assigning one leaves
  * the other unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Smart.Domain.Entities
 {
@@ -36,8 +38,8 @@
         public string? AppConfirmacao { get; set; }
         /// <summary>
         /// The three parts are separate nullable ints, so a partial value such as only
-        /// AppDataAlergiaMm being set can be stored. Nothing here rejects a value like 0 or 13 in
-        /// any of them.
+        /// AppDataAlergiaMm being set can be stored. Assignment never rejects a value like 0 or 13
+        /// in any of them; DataAlergiaValida tells whether the parts together form a possible date.
         /// </summary>
         public int? AppDataAlergiaDd { get; set; }
         public int? AppDataAlergiaMm { get; set; }
@@ -66,5 +68,46 @@
         public string AppDesc { get; set; }
         public int? CidCod { get; set; }
         public int? MedCod { get; set; }
+
+        /// <summary>
+        /// True when the allergy date is empty, or is a possible year, month and year, or full
+        /// date. A month without a year, or a day without a month, is not valid.
+        /// </summary>
+        public bool DataAlergiaValida()
+        {
+            if (AppDataAlergiaYyyy == null)
+                return AppDataAlergiaMm == null && AppDataAlergiaDd == null;
+
+            int ano = AppDataAlergiaYyyy.Value;
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                return false;
+
+            if (AppDataAlergiaMm == null)
+                return AppDataAlergiaDd == null;
+
+            int mes = AppDataAlergiaMm.Value;
+            if (mes < 1 || mes > 12)
+                return false;
+
+            return AppDataAlergiaDd == null
+                || (AppDataAlergiaDd >= 1 && AppDataAlergiaDd <= DateTime.DaysInMonth(ano, mes));
+        }
+
+        /// <summary>
+        /// The allergy date as dd/mm/yyyy, mm/yyyy or yyyy, depending on the parts that are set.
+        /// Null when the date is empty or not valid.
+        /// </summary>
+        public string? DataAlergiaTexto()
+        {
+            if (AppDataAlergiaYyyy == null || !DataAlergiaValida())
+                return null;
+
+            string texto = AppDataAlergiaYyyy.Value.ToString("0000", CultureInfo.InvariantCulture);
+            if (AppDataAlergiaMm != null)
+                texto = AppDataAlergiaMm.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + texto;
+            if (AppDataAlergiaDd != null)
+                texto = AppDataAlergiaDd.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + texto;
+            return texto;
+        }
     }
 }
